When the item's XML cannot be read, or the service provision transaction throws, `ProcessItem` prepares error reports for the target recipients, but the caller never receives them. It gets a bare exception instead, so the recipients' failure goes unreported even though the agent has already described it. An exception while reading the item or running the transaction should come back as error reports with the same text as now, just as a transaction that finishes unsuccessfully already does. `ProcessItem` should no longer throw in those cases. Results for transactions that run to their end must stay as they are.

`ProcessItem` has two ways of failing, and they end differently. If the transaction finishes with a null output or with `Success` false, the else branch adds errors to the report list and the method returns it. If anything throws, the catch also adds errors to that list, using `GetAllMessagesAndStackTrace`, but the next statement is `throw;`. The list is a local variable, so once the exception leaves the method nobody can read it. The work in the catch has no effect, and the return statement below it is never reached on that path.

The cause is simply that a method cannot both throw and return. One of the two has to go. I could delete the recording and keep the rethrow, but that would settle the contradiction the wrong way: the signature promises process reports, the catch already builds the text for them, and the ordinary failure branch shows that a failure is meant to be a report. So the catch returns the list. The arguments to `AddErrorsToProcessReportList` stay exactly as they are, so the report carries the text that is being prepared today.

Swapping `throw;` for a return on its own is not quite enough. The success and error calls currently sit inside the same try. Suppose `AddSuccessToProcessReportList` adds something for one recipient and then fails on the next, perhaps because `targetRecipients` is a lazy sequence that throws. The catch would then add errors to a list that may already hold a success, and the caller would be told both things about one item, after a transaction that did succeed. Today the rethrow hides that mixture. I therefore let the try cover only reading the item and running the transaction, and choose the report after it.

That means the output variable has to be declared before the try, because the code after it reads it. It needs no initial value: the using block assigns it on the normal path, and the catch always leaves the method, so the compiler can see it is assigned by the time the `if` looks at it. A failure inside the reporting helpers themselves still reaches the caller as an exception, as it does now, which seems right since there is no trustworthy report to give at that point.

Take an item whose `ContentData` is `<broken`. Deserialization probably throws on it. Under the present lines the caller gets that exception and no reports; under the new ones it gets the list with the errors holding the exception's messages and stack trace. Now take a transaction whose output has `Success` false and `ErrorMessage` "No capacity". Both before and after, the errors carry "No capacity". With a null output, or an empty message, both give the fixed fallback text, and with `Success` true both add the success.

The visible difference is for whoever calls `ProcessItem` and relies on the exception, for instance to retry an item or mark it as failed. That code has to be checked, since it will now find error reports where it used to catch something. The agent has its own tests in the consumer agents test project, and any of them that expects a throw for bad content needs to expect error reports instead. A null `item` also falls under the new rule, because `item.ContentData` is read inside the try. The header comment should state the new outcome too, as it only speaks of the transaction's output becoming a report.

A test should pin down that unreadable content makes `ProcessItem` return normally with error reports for the given recipients and no success among them. A second one should pass a recipient sequence that throws while being enumerated and check that the exception still comes out, so that the try does not quietly grow back around the reporting. If the transaction can be substituted there, one that throws from `Execute` deserves the same check as the unreadable content.

@@ -2,7 +2,8 @@
  * Handles an inbox item that carries a service provision request for a consumer agent. The item's
  * XML content is turned into a service provision item and run through a service provision business
  * transaction in the current business-transaction context. The transaction's output then becomes
- * one success or error report for the target recipients.
+ * one success or error report for the target recipients. An exception raised while reading the
+ * item or running the transaction is returned as an error report as well, not thrown.
  */
 namespace Fenlalio.Communication.Library.FentaRia
 {
@@ -14,13 +15,14 @@
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
             var fenlalioServiceProcessReports = new List<ProcessReport>();
+            // Declared outside the try because the report is chosen after it.
+            AlneDex.Entities.Marketplace.Companies.BusinessTransactions.ServiceProvisionBusinessTransactionOuput serviceProvisionBusinessTransactionOuput;
             try
             {
                 // Reads the item's XML content as a service provision item; any exception raised
                 // here goes to the catch below.
                 var serviceProvisionItem = Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.DeserializeFromXml<Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem>(item.ContentData);
 
-                AlneDex.Entities.Marketplace.Companies.BusinessTransactions.ServiceProvisionBusinessTransactionOuput serviceProvisionBusinessTransactionOuput;
                 // The transaction is disposed when the using block ends, so its output is copied
                 // into the outer variable first.
                 using (var serviceProvisionBusinessTransaction = new AlneDex.Entities.Marketplace.Companies.BusinessTransactions.ServiceProvisionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
@@ -31,29 +33,29 @@
                     serviceProvisionBusinessTransaction.Execute();
                     serviceProvisionBusinessTransactionOuput = serviceProvisionBusinessTransaction.Output;
                 }
-                // A null output counts as a failure, the same as an output whose Success flag is
-                // false.
-                if (serviceProvisionBusinessTransactionOuput != null && serviceProvisionBusinessTransactionOuput.Success)
-                {
-                    AddSuccessToProcessReportList(fenlalioServiceProcessReports, targetRecipients);
-                }
-                else
-                {
-                    // Reports the transaction's own error message when it is present and
-                    // non-empty, and otherwise a fixed fallback message.
-                    AddErrorsToProcessReportList(fenlalioServiceProcessReports
-                                                , targetRecipients
-                                                , serviceProvisionBusinessTransactionOuput != null && !string.IsNullOrEmpty(serviceProvisionBusinessTransactionOuput.ErrorMessage) ?
-                                                                   serviceProvisionBusinessTransactionOuput.ErrorMessage
-                                                                   : "Error calling ServiceProvision Business Transaction on Community");
-                }
             }
             catch (System.Exception e)
             {
-                // Records every message and the stack trace of the exception, then rethrows it
-                // with its original stack trace.
+                // Records every message and the stack trace of the exception and returns the
+                // reports; rethrowing here would lose them.
                 AddErrorsToProcessReportList(fenlalioServiceProcessReports, targetRecipients, System.ExceptionExtensions.GetAllMessagesAndStackTrace(e));
-                throw;
+                return fenlalioServiceProcessReports;
+            }
+            // A null output counts as a failure, the same as an output whose Success flag is
+            // false.
+            if (serviceProvisionBusinessTransactionOuput != null && serviceProvisionBusinessTransactionOuput.Success)
+            {
+                AddSuccessToProcessReportList(fenlalioServiceProcessReports, targetRecipients);
+            }
+            else
+            {
+                // Reports the transaction's own error message when it is present and
+                // non-empty, and otherwise a fixed fallback message.
+                AddErrorsToProcessReportList(fenlalioServiceProcessReports
+                                            , targetRecipients
+                                            , serviceProvisionBusinessTransactionOuput != null && !string.IsNullOrEmpty(serviceProvisionBusinessTransactionOuput.ErrorMessage) ?
+                                                               serviceProvisionBusinessTransactionOuput.ErrorMessage
+                                                               : "Error calling ServiceProvision Business Transaction on Community");
             }
             return fenlalioServiceProcessReports;
         }
